The MOSSSync window tests share the static state of the program's entry type: the credential, the selected views and the computed differences. Dispose only truncates the saved credential, so a test that fails half way can leave a login, a non-null differences result or checked views for the next test. Each test should start from the static state it found, and the tests should check that. The connect test should also confirm that once the credential is forgotten, a new Connect dialog no longer offers the old user or a ticked Remember box.

Each test in this class drives real forms, and the forms write into static fields on the type named by ProgramType. The header comment names three of them: credential, selectedViews and differences. Static fields outlive a test instance. xUnit creates a new MossSyncWindowTests for each fact, but the program type keeps whatever the last fact left behind. Today Dispose does only two things. It calls new Authentication().Truncate(), which handles the saved credential that prefills the Connect dialog, and it disposes the stand-in. Nothing puts the statics back.

When both facts run to the end, this mostly works by luck. The connect fact finishes with credential set to CredentialCache.DefaultCredentials. The tree fact finishes by disconnecting B, which sets differences to null, after a refresh of A has emptied selectedViews. But if any assertion fails in between, the state goes to the next test. Take ConnectLoadsTheSiteAndRemembersOrForgetsTheCredential failing on Assert.Equal(3, site.Lists.Count). The first ConnectThroughDialog call has already run with "alice" and Remember ticked, so the static credential is a NetworkCredential whose UserName is "alice". Dispose truncates the saved copy, but the static field still holds alice. Main's refresh then probably loads sites with that credential in the next test. Or take the tree fact failing on one of the colour assertions. The picture has been clicked, so differences is non-null. If it fails after tasksA.Checked = true and before the refresh, selectedViews holds four views. The next Main starts with both.

The fix belongs in the fixture. The test bodies already rely on the program's own handlers to clean up on the happy path, and they should keep doing so, because that is part of what they verify. What Dispose should guarantee is that the statics the forms touch go back to what they were before the test. I snapshot credential and differences in field initializers, using the same Static(typeof(Main), ProgramType, ...) read the tests already use. The instance is built fresh for each fact, so the snapshot is the state the previous Dispose left. For the very first test, that is the program's initial state. I don't hard-code DefaultCredentials or null as the reset values, because I don't know for sure how the program initializes credential. Restoring the observed value avoids that guess.

Writing the fields back needs reflection. The helper looks up ProgramType in Main's assembly and sets the static field, whatever its visibility. That matches how Static finds the type: the comment on ProgramType says it is passed with typeof(Main) for exactly that purpose. It needs System.Reflection, so I add that using.

selectedViews is different. The tests treat it as a live collection: they cast it to ICollection and watch its Count change in place. Restoring the reference would bring back the same, possibly non-empty, object. I empty it instead, by calling its parameterless Clear. ICollection has no Clear, and I don't want to depend on the concrete type, whether it is a list, a set or a dictionary. So I look Clear up by name, and a null value or a missing method is simply skipped.

I also wrap the truncation and the resets in try with standIn.Dispose() in finally. These steps are new and use reflection. If one of them throws, for example because a field name changed, the stand-in should still shut down, or later tests would not get a working stand-in either. The order inside the try stays the same as before, with Truncate first.

The header comment currently says Dispose only truncates the saved credential. It has to say that Dispose also puts back credential and differences and empties selectedViews, or it becomes false.

To pin this down, the tree fact should check its starting point right after main.Show(): differences is null and selectedViews is empty. Null is the baseline because the fact's last assertion expects disconnecting B to reset differences to null. Empty is the baseline because a refresh of A is expected to leave selectedViews empty. If a previous test leaks state, the failure then shows up as a clear precondition failure, not as a confusing miscount of four views or an early colour mismatch.

The connect fact also has a gap on the "forget" side. It checks that a new dialog prefills "alice" and ticks Remember after the credential is saved. After connecting with an empty user and Remember off, it only checks the static credential and that GetCredential returns null. The dialog is the user-facing part, so I add a fresh Connect after forgetting and assert that Remember is unticked and the user box no longer says "alice". I deliberately don't assert that the box is empty. The dialog might fall back to some default user when nothing is saved, and that fallback is not what this test is about. What matters is that the forgotten login is not offered.

As an example, after the first connect in a failing run, the static credential holds UserName "alice" today when the next test starts. With the new Dispose it holds whatever the constructor read, normally the program's initial value. In a tree fact that stops after the check, selectedViews.Count is 4 going into the next test today and 0 after the new Dispose. On the passing path nothing changes. The restored values equal what the handlers already left, so every existing assertion keeps its meaning and none is loosened.

@@ -4,11 +4,14 @@
  * state the forms leave behind. The Connect dialog is filled and clicked to load a site and to
  * save or forget the credential. Main's trees are refreshed from the URLs in its header labels
  * before the differences picture is clicked. Dispose truncates any saved credential, so one test's
- * remembered login does not prefill another's dialog.
+ * remembered login does not prefill another's dialog, puts the credential and differences fields
+ * back to what they held before the test, and empties selectedViews, so a test that stops half
+ * way does not hand its static state to the next one.
  */
 using System;
 using System.Drawing;
 using System.Net;
+using System.Reflection;
 using System.Windows.Forms;
 using My.Tools.MOSSSync.Business.Security;
 using My.Tools.MOSSSync.DTO.SharePoint;
@@ -25,11 +28,34 @@
         /// </summary>
         const string ProgramType = "My.Tools.MOSSSync.Presentation.Program";
         readonly StandIn standIn = new StandIn();
+        // The program's statics outlive a test, so the values found before it runs are put back
+        // by Dispose.
+        readonly object initialCredential = Static(typeof(Main), ProgramType, "credential");
+        readonly object initialDifferences = Static(typeof(Main), ProgramType, "differences");
 
         public void Dispose()
         {
-            new Authentication().Truncate();
-            standIn.Dispose();
+            try
+            {
+                new Authentication().Truncate();
+                SetStatic("credential", initialCredential);
+                SetStatic("differences", initialDifferences);
+                // selectedViews is a live collection the tests watch in place, so it is emptied
+                // rather than replaced.
+                var selectedViews = Static(typeof(Main), ProgramType, "selectedViews");
+                selectedViews?.GetType().GetMethod("Clear", Type.EmptyTypes)?.Invoke(selectedViews, null);
+            }
+            finally
+            {
+                standIn.Dispose();
+            }
+        }
+
+        static void SetStatic(string name, object value)
+        {
+            typeof(Main).Assembly.GetType(ProgramType, true)
+                .GetField(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+                .SetValue(null, value);
         }
 
         Site ConnectThroughDialog(string path, string user, bool remember)
@@ -72,6 +98,14 @@
             ConnectThroughDialog("/sites/b", "", false);
             Assert.Same(CredentialCache.DefaultCredentials, Static(typeof(Main), ProgramType, "credential"));
             Assert.Null(new Authentication().GetCredential());
+
+            // With the credential forgotten, a new dialog no longer offers the old user and
+            // leaves Remember unticked.
+            using (var cleared = new Connect())
+            {
+                Assert.NotEqual("alice", Control<TextBox>(cleared, "txtUser").Text);
+                Assert.False(Control<CheckBox>(cleared, "chkRemember").Checked);
+            }
         }
 
         [Fact]
@@ -80,6 +114,9 @@
             using (var main = new Main())
             {
                 main.Show();
+                // No earlier test may leave differences or checked views behind.
+                Assert.Null(Static(typeof(Main), ProgramType, "differences"));
+                Assert.Empty((System.Collections.ICollection)Static(typeof(Main), ProgramType, "selectedViews"));
                 var tvA = Control<TreeView>(main, "tvA");
                 var tvB = Control<TreeView>(main, "tvB");
 
